The login reward singleton states the same rules several times over. Marking a day as claimed has its own seven-way branch although an equivalent index-based setter already exists, two queries walk the claimed flags with the same loop, and several results are spelled out as true or false branches around a condition that already gives the answer. The first-unclaimed-day lookup also ends in two branches that return the same day. Please remove this repetition so that each rule lives in one place. Public names, arguments and results must stay exactly as they are for all callers.

What I want to fix here is repetition, not a wrong result. The clearest case is setDayComplete, which compares _dayNum with each number from 1 to 7 and sets the matching field, reward_1 through reward_7, to 1. Nothing in those branches differs except the number. Anyone who touches how a claim is recorded has to read all seven and be sure that none of them has drifted.

The class also has SetGetItem, which records a claim by position counted from zero. That makes the branch chain in setDayComplete a second copy of one rule, shifted by one. I intend setDayComplete to hand over _dayNum - 1 and keep no field list of its own. The same conversion is already in use elsewhere in the program: RunningDaysLoginItemLogic asks IsGetItem about _dayNum - 1, so the shift is an established convention and not something I am introducing.

A concrete call shows the equivalence. With setDayComplete(3), the present chain fails on 1 and 2, matches 3 and sets reward_3 to 1. Under the new line the call becomes SetGetItem(2), which should set that same reward_3. With setDayComplete(8), the present chain matches nothing and falls through silently, and the new call passes 7. Before I rely on this I have to confirm that SetGetItem pairs index 0 with reward_1 and so on up to index 6, and that it ignores any other index. I put a short comment beside the call, because the mix of day numbers and indices is the one thing here that is easy to get wrong.

The second repetition is in the two queries that ask whether a run of days is fully claimed. isTodayRewardRecevied loops from 0 up to Logincontinuous, returns false at the first index for which IsGetItem says no, and returns true at the end. isRunningLoginComplete loops over the same check with a fixed bound of 7. They ask one question with two different limits, so I want one private method, isFirstDaysClaimed, that takes the number of days and does the walk. Each public query then becomes a single line that states its limit.

I considered having isRunningLoginComplete call isTodayRewardRecevied, or the reverse, but their limits mean different things. One depends on the current streak, while the other checks all seven flags regardless of it, as its comment says. Tying them together would need a special case for the streak. A shared method with a count parameter keeps both meanings visible, and keeping it private means that the public surface of the class does not grow.

Take a streak of 3 with reward_1 and reward_2 at 1 and reward_3 at 0. Today the loop in isTodayRewardRecevied passes indices 0 and 1, reaches index 2, finds it unclaimed and returns false. With the new code the count passed is 3, the same three indices are visited in the same order, and the result is false again. MainSceneUiScript uses this query in a condition, so that answer must not shift.

A streak of 0 deserves attention because the existing comment promises that it gives true without reading the data. The shared loop does not execute its body when the count is 0, so that promise still holds. The only mechanical difference is that Logincontinuous is evaluated once, when the argument is passed, and not on every pass of the loop. Nothing in the loop changes the streak, so this has no effect on the result.

isCanBeReward is a smaller case of the same clutter. It tests !IsGetItem(Logincontinuous - 1), returns true when that holds and false otherwise, which is just the value of the test. Returning the expression directly says the same thing in one line. For a streak of 0 the index is -1, which counts as claimed according to the comments, so both forms give false. For a streak of 3 with reward_3 at 0, both forms give true.

IsGetItem itself has the same habit in all seven of its returns: a comparison with zero followed by a choice between true and false. The comparison is already a bool, so I drop the choice and keep the comparison as it is. A flag of 1 gives true before and after, and a flag of 0 gives false before and after. I leave the order of the index checks alone, along with the rule that indices outside 0 to 6 count as claimed.

In firstCanReceiveDay, the last test checks whether reward_7 is 0 and returns 7, and the final else also returns 7. The test therefore decides nothing. Folding the two into a single else keeps the result for both situations, and a comment there records that 7 covers the last remaining day as well as the case where everything is claimed. Without that remark the merged branch could look like an oversight.

It is tempting to go further and turn that method into a loop over IsGetItem as well. I decide against it because the comparisons are not identical: this method tests a flag for being equal to 0, while IsGetItem tests for greater than 0. A negative flag would be skipped by the first and treated as unclaimed by the second. Such a value is probably never sent, but a cleanup that promises identical results should not rest on that guess.

A test should pin the results and not the structure. For each day from 1 to 7, setDayComplete should make IsGetItem true for the index one lower and leave the other six alone, and days 0 and 8 should change nothing. The streak query is worth checking at 0, at 3 with the third day open, and at 7, and the seven-day query with a short streak and all flags set. Finally, firstCanReceiveDay should return 7 both with only the seventh flag at 0 and with all flags at 1.

@@ -39,34 +39,8 @@
     /// </summary>
     public void setDayComplete(int _dayNum)
     {
-        if (_dayNum == 1)
-        {
-            m_LoginRewardData.reward_1 = 1;
-        }
-        else if (_dayNum == 2)
-        {
-            m_LoginRewardData.reward_2 = 1;
-        }
-        else if (_dayNum == 3)
-        {
-            m_LoginRewardData.reward_3 = 1;
-        }
-        else if (_dayNum == 4)
-        {
-            m_LoginRewardData.reward_4 = 1;
-        }
-        else if (_dayNum == 5)
-        {
-            m_LoginRewardData.reward_5 = 1;
-        }
-        else if (_dayNum == 6)
-        {
-            m_LoginRewardData.reward_6 = 1;
-        }
-        else if (_dayNum == 7)
-        {
-            m_LoginRewardData.reward_7 = 1;
-        }
+        // _dayNum is 1-based, SetGetItem takes a 0-based index. Days outside 1 to 7 are ignored.
+        SetGetItem(_dayNum - 1);
     }
 
     /// <summary>
@@ -76,11 +50,7 @@
     {
         // Logincontinuous counts today as day N, so today's flag is at 0-based index N - 1. A
         // streak of 0 maps to index -1, which counts as claimed, so the result is false.
-        if (!IsGetItem(Logincontinuous - 1))
-        {
-            return true;
-        }
-        return false;
+        return !IsGetItem(Logincontinuous - 1);
     }
 
     /// <summary>
@@ -90,7 +60,24 @@
     {
         // Returns true only when every day from 1 through the streak is claimed. Example: streak 3
         // with reward_3 = 0 gives false; a streak of 0 gives true without reading the data.
-        for (int i = 0; i < Logincontinuous; ++i)
+        return isFirstDaysClaimed(Logincontinuous);
+    }
+
+    /// <summary>
+    /// 连续登录到七天时，检查是否集齐了物品，集齐则返回true
+    /// </summary>
+    public bool isRunningLoginComplete()
+    {
+        // Checks all seven flags regardless of the streak.
+        return isFirstDaysClaimed(7);
+    }
+
+    /// <summary>
+    /// True when every day from 1 through _dayCount is claimed. A count of 0 gives true.
+    /// </summary>
+    private bool isFirstDaysClaimed(int _dayCount)
+    {
+        for (int i = 0; i < _dayCount; ++i)
         {
             if (!IsGetItem(i))
             {
@@ -100,22 +87,6 @@
         return true;
     }
 
-    /// <summary>
-    /// 连续登录到七天时，检查是否集齐了物品，集齐则返回true
-    /// </summary>
-    public bool isRunningLoginComplete()
-    {
-        // Checks all seven flags regardless of the streak.
-        for (int i = 0; i < 7; ++i)
-        {
-            if (!IsGetItem(i))
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
 
     /// <summary>
     /// 取出第一个未领取的奖励的天数
@@ -149,51 +120,48 @@
         {
             return 6;
         }
-        else if(m_LoginRewardData.reward_7 == 0)
-        {
+        else
+        {
+            // Either day 7 is the only one left, or every day is claimed.
             return 7;
         }
-        else
-        {
-            return 7;
-        }
     }
 
     public bool IsGetItem(int iIndex)
     {
         if(iIndex == 0)
         {
-            return m_LoginRewardData.reward_1  > 0 ? true : false;
+            return m_LoginRewardData.reward_1 > 0;
         }
 
         if(iIndex == 1)
         {
-            return m_LoginRewardData.reward_2 > 0 ? true : false;
+            return m_LoginRewardData.reward_2 > 0;
         }
 
         if(iIndex == 2)
         {
-            return m_LoginRewardData.reward_3 > 0 ? true : false;
+            return m_LoginRewardData.reward_3 > 0;
         }
 
         if(iIndex == 3)
         {
-            return m_LoginRewardData.reward_4 > 0 ? true : false;
+            return m_LoginRewardData.reward_4 > 0;
         }
 
         if(iIndex == 4)
         {
-            return m_LoginRewardData.reward_5 > 0 ? true : false;
+            return m_LoginRewardData.reward_5 > 0;
         }
 
         if(iIndex == 5)
         {
-            return m_LoginRewardData.reward_6  > 0 ? true : false;
+            return m_LoginRewardData.reward_6 > 0;
         }
 
         if(iIndex == 6)
         {
-            return m_LoginRewardData.reward_7 > 0 ? true : false;
+            return m_LoginRewardData.reward_7 > 0;
         }
 
         // Indices outside 0 to 6 count as claimed.
